The matchup's stage layout in BNF is spelled out repeatedly. SO and CP each write the off-stage x of the left and right card, so changing one and missing the other makes a card leave for a different spot than it came from. The same nested unit conversion is written out five times, and the turn and slide of a card each carry their own copy of the duration and easing that must match. Each of these facts should be stated once. Positions, angles, timing, card names and callbacks must all stay exactly as they are, and nothing changes for callers.

The class places two cards off to either side, brings them in, and later sends them out again. The placing happens in SO, where the left card gets an x of -VHG.SB and the right card an x of VHG.SB * 2. The sending out happens in CP, which passes the same two expressions to MoveCard. Nothing ties the pairs together. They agree today only because both were typed the same way.

That is the part most likely to go wrong. The right-hand value is not the mirror of the left one: it is twice VHG.SB, not VHG.SB plus some margin. Someone adjusting how far out the right card starts would probably change SO, see the entrance look right, and not notice that CP still sends the card to the old place. I want one definition per side that both methods read.

The second repetition is the expression that wraps a number in OG.BB twice and casts the result to float. It appears for 45, 175, 240, 34 and 32. Only the number differs, and it sits in the innermost of several parentheses, so the layout figures are the hardest thing to read in lines that exist to state them. A small private static function taking the number and returning the float leaves the figure as the only argument. The vertical placement of the centre uses GG.BB instead, with 278, and occurs once; that is a different call, so I leave it as it stands and do not fold it into the same function.

The third is inside MoveCard. The rotation call and the position call each say easeOutQuad and 0.4f, and a comment explains that they share these so that the card turns and slides as one. A comment cannot enforce that. Two private constants, one for the time and one for the easing, make the sharing real, and the comment then has to refer to them and not to the literal 0.4, or it would go stale with the first change of the value.

For the off-stage positions I choose static properties over fields filled in by SO. Today VHG.SB is read afresh in CP, and a stored value would freeze whatever it was when the cards were created. I do not know from here whether it can change between the two calls, so the safe course is to keep reading it at the moment of use. A property does that and still gives one place to edit. A constant is an option only if VHG.SB is itself a compile-time constant, which I cannot tell from here.

CreateCard becomes simpler along the way. Both callers build a position whose vertical part is center.CB plus a converted offset, 34 for the left card and 32 for the right. If the method takes the x and the plain offset, it can build the position itself and the two calls in SO shrink to the figures that really differ. Its body also declares the card without a value and copies root into a local that is used once; both can go. The method then depends on center having been assigned, which holds because SO sets it before creating either card.

A worked example shows that nothing moves. Suppose VHG.SB is 1000 and the double conversion happens to double its input. At present the centre x is 500 minus 90, so 410; the left card starts at -1000, lands at 410 minus 350, which is 60, and leaves for -1000. The right card starts at 2000, lands at 410 plus 480, which is 890, and leaves for 2000. With the shared definitions the same arithmetic runs on the same inputs in the same order, so the results are again -1000, 60, -1000 and 2000, 890, 2000. The vertical offsets come out as 68 and 64 above center.CB's value both ways.

The types deserve a moment. The off-stage expressions are already passed to a float parameter in CP, so returning them as float is a conversion that exists today. The constructor of IG already receives a float as its first argument when the centre is built, so handing it a float for the cards is nothing new. The conversion function receives a float just as OG.BB does now, so the same overload is chosen.

I considered one helper that moves both cards given a single tilt, negating it for the left card. It would shorten CP and RO slightly, but the exit angle is 0f, and negating that gives a negative zero where a plain zero is passed now. It is probably harmless, yet it buys little, and the two explicit calls read well once the arguments are short.

The fade in CP also runs for 0.4 seconds. I leave that literal alone. The existing comment in MoveCard states that rotation and position must match, but nothing says the fade has to follow the cards, and binding them would invent a rule. The remark in CP about the 0.4-second card moves remains true because the value is unchanged.

A test, if the tweens can be observed, should pin that each card's exit x equals its creation x for a given VHG.SB, that the landing angles are still -5 and 5 with creation angles of -90 and 90, and that the rotation and slide of a card receive equal time and easing. It should also check that the card name keeps its trailing space and that card.AO.HB still runs from the slide. Public members and their signatures are not touched, so callers need no change.

@@ -12,6 +12,10 @@
 
    public sealed class BNF : QGB, QCB, IDisposable
    {
+      // One time and one easing for both halves of a card move, the turn and the slide.
+      private const float CardMoveTime = 0.4f;
+      private const iTween.EaseType CardMoveEase = iTween.EaseType.easeOutQuad;
+
       private readonly ZGC leftKuto;
       private readonly ZGC rightKuto;
       private WGB leftCard;
@@ -29,6 +33,12 @@
          rightKuto = right;
       }
 
+      // Where each card waits off to its side: SO creates it there and CP sends it back there.
+      // VHG.SB is read on every use, so the positions are never stale.
+      private static float LeftOffstageX => -VHG.SB;
+
+      private static float RightOffstageX => VHG.SB * 2;
+
       public float QO
       {
          private get => depth;
@@ -38,8 +48,8 @@
       public void CP(Action onComplete)
       {
          fade.CB(0f, 0.4f);
-         MoveCard(leftCard, -VHG.SB, 0f);
-         MoveCard(rightCard, VHG.SB * 2, 0f);
+         MoveCard(leftCard, LeftOffstageX, 0f);
+         MoveCard(rightCard, RightOffstageX, 0f);
          // onComplete is tied only to this label tween, not to the 0.4-second card moves.
          ZH.QB(vsLabel, null, iTween.EaseType.easeInQuad, null, null, 0.3f, null, -VHG.PB, null, iTween.LoopType.none, onComplete, null);
          TR.MB.FD().WB(0f);
@@ -51,8 +61,8 @@
          // The cards land on either side of center.BB, the left one 175 and the right one 240
          // converted units away. They end tilted to -5 and 5, turning from their starting angles
          // of -90 and 90.
-         MoveCard(leftCard, center.BB - (float)OG.BB(OG.BB(175f)), -5f);
-         MoveCard(rightCard, center.BB + (float)OG.BB(OG.BB(240f)), 5f);
+         MoveCard(leftCard, center.BB - Converted(175f), -5f);
+         MoveCard(rightCard, center.BB + Converted(240f), 5f);
          NJ.EB(vsLabel, 1f, 0.3f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.1f, null, onComplete);
          TR.MB.HE().WB(0.1f);
       }
@@ -68,10 +78,10 @@
       {
          vsMaterial = new IM(LQ.LO.BB, LQ.KQ.OO.WD, null).LB();
          root = new AI("Matchup", null, null, null, null, QO + 1f);
-         center = new IG(VHG.SB / 2f - (float)OG.BB(OG.BB(45f)), (float)GG.BB(GG.BB(278f)));
+         center = new IG(VHG.SB / 2f - Converted(45f), (float)GG.BB(GG.BB(278f)));
          vsLabel = JVF.FB(root, vsMaterial.OB, ZQ.EB, center, null, default(UnityEngine.Vector3), 1f, 0f, "vs", default(MM));
-         leftCard = CreateCard(leftKuto, new IG(-VHG.SB, center.CB + (float)OG.BB(OG.BB(34f))), -90f, YGC.KB);
-         rightCard = CreateCard(rightKuto, new IG(VHG.SB * 2, center.CB + (float)OG.BB(OG.BB(32f))), 90f, YGC.LB);
+         leftCard = CreateCard(leftKuto, LeftOffstageX, 34f, -90f, YGC.KB);
+         rightCard = CreateCard(rightKuto, RightOffstageX, 32f, 90f, YGC.LB);
          onComplete();
       }
 
@@ -82,18 +92,25 @@
 
       private static void MoveCard(WGB card, float x, float angle)
       {
-         NJ.SB(card, null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none, 0.4f, null, null, null, angle, null);
-         // Rotation and position share the 0.4 duration and easeOutQuad, so each card turns and
+         NJ.SB(card, null, CardMoveEase, null, iTween.LoopType.none, CardMoveTime, null, null, null, angle, null);
+         // Rotation and position share CardMoveTime and CardMoveEase, so each card turns and
          // slides together. card.AO.HB runs when the slide ends.
-         ZH.QB(card, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, x, null, null, iTween.LoopType.none, () => card.AO.HB(), null);
+         ZH.QB(card, null, CardMoveEase, null, null, CardMoveTime, x, null, null, iTween.LoopType.none, () => card.AO.HB(), null);
       }
 
-      private WGB CreateCard(ZGC kuto, IG position, float angle, YGC side)
+      // Turns a layout figure into the converted units that the positions are given in.
+      private static float Converted(float units)
       {
-         WGB card;
+         return (float)OG.BB(OG.BB(units));
+      }
+
+      // The card is placed at x, yOffset converted units from center.CB, so center must be set
+      // before this is called.
+      private WGB CreateCard(ZGC kuto, float x, float yOffset, float angle, YGC side)
+      {
          var name = XJ.BB("{0} Card ", new object[] { kuto.LB });
-         var parent = root;
-         card = XTF.XR(kuto, name, position, parent, 0f, side);
+         var position = new IG(x, center.CB + Converted(yOffset));
+         WGB card = XTF.XR(kuto, name, position, root, 0f, side);
          YJ.LB(card, 0.9f, 0.9f, 1f);
          YJ.SB(card, angle);
          return card;
